Applying and removing the walk-on-water effect have to agree on which tiles they handle, yet each spells out the field and glitchable test for itself, so a change to one can silently miss the other. Applying also buries its real decision, whether a living hero stands on the tile, in a flag-driven loop in the middle of the method, and looks up the current room twice. Please tidy this so the shared tile rule is stated once and the hero check reads as a single question. Which tiles turn solid or get restored must not change.

Apply and Remove are two halves of one operation. Apply handles a tile that is passable, is a field and is not glitchable; Remove handles a tile that is not passable, is a field and is not glitchable. The only intended difference is the passable flag, but both conditions write all three calls out in full, so nothing in the code says that the last two belong together. If someone narrows the field rule in Apply and forgets Remove, the room is asked to restore tiles that Apply never touched; if they narrow only Remove, some tiles stay solid. That coupling is the main thing I want to make explicit.

The second awkwardness is the hero scan. Apply starts a boolean at false, ORs each overlap into it, compares it with true to break, and then compares it with false to decide whether to act. The OR does no work: the loop leaves as soon as the flag becomes true, so on every pass that reaches the OR the flag is still false. What the loop really answers is whether any living hero overlaps these bounds, and an early return says that directly. It also takes three levels of nesting out of the method that stores the state and changes the tile.

I keep the passable test in the two callers and move only the field and glitchable part into a small private static method. Folding the passable flag in as a boolean argument would also remove the repetition, but the call would then carry a bare true or false whose meaning has to be looked up, while the opposite passable tests are exactly what a reader should see when comparing the two methods. Passing the tile itself is enough, because the shared test only reads from it. SetPassable still has to be called on the array element, so that line stays as it is in Apply.

The hero scan takes the room and the tile bounds as arguments. Today Apply reaches through the gameplay object for the current room once to enumerate heroes and again to store the tile state. Fetching it once, just after the bounds are computed, makes it plain that the heroes checked and the state saved belong to the same room. This assumes that asking for the current room has no side effect and that the room does not change during the scan, which is probably so but worth a quick check. When the tile fails the first condition, the room is still not looked up at all.

Take a passable, non-glitchable field tile at index 45 with a map width of 20, so x is 5 and y is 2. Suppose the first hero overlaps it but is dying, and the second is alive and elsewhere. Today the first is skipped, the second leaves the flag false, and the tile is stored and made impassable. With the new scan, the first hero fails the living test, the second fails the overlap test, the method returns false and the same store and SetPassable follow. If the second hero is alive and overlapping instead, the flag becomes true today and the new method returns true; either way the tile is left alone.

The edges hold as well. With no heroes in the room, the loop body never runs and the answer is false, matching the flag's starting value, so the tile becomes solid. The living test still comes before the bounds calculation, so a dying hero's collision bounds are never requested. The comment about living heroes and the early stop should move with the loop, since it would make no sense where the loop used to be.

Tests should pin the pairing: a field tile solidified by Apply is accepted by Remove, while a glitchable tile or a non-field tile is ignored by both. For the scan, I would cover no heroes, only a dying hero on the tile, and a living hero listed after a dying one. It also matters that the original state is stored before the tile turns impassable, and that order does not move.

@@ -18,7 +18,7 @@
         }
         internal void Apply(THTileMapGroup tileMapGroup, THCollisionTile[] tiles, int index)
         {
-            if (tiles[index].GetPassable() && tiles[index].GetIsField() && !tiles[index].GetGlitchable())
+            if (tiles[index].GetPassable() && IsAffectedField(tiles[index]))
             {
                 // The index is row-major over the stored group's width, so with width 20, index 45
                 // gives x 5 and y 2.
@@ -26,25 +26,9 @@
                 int y = index / mTileMap.mWidthTiles;
                 RectangleF tileBounds = THCollisionTile.GetBounds(x, y);
 
-                bool intersects = false;
-
-                // Only living heroes count, and the scan stops at the first overlap, so a tile
-                // under any living hero stays passable.
-                foreach (THHero hero in DalviLin.GetGameplay().GetCurrentRoom().GetHeroes())
+                THRoom room = DalviLin.GetGameplay().GetCurrentRoom();
+                if (!IsUnderLivingHero(room, tileBounds))
                 {
-                    if (hero.IsDyingOrDead() == false)
-                    {
-                        intersects |= (tileBounds.Intersects(hero.GetWorldCollisionBounds().CreateBoundingRect()));
-                        if (intersects == true)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                if (intersects == false)
-                {
-                    THRoom room = DalviLin.GetGameplay().GetCurrentRoom();
                     // The state is stored before the tile changes so that Remove can put it back.
                     room.StoreOriginalTileState(index, room.GetTileMapGroup().GetProperties(index));
                     tiles[index].SetPassable(false);
@@ -55,11 +39,29 @@
         }
         internal void Remove(THTileMapGroup tileMapGroup, THCollisionTile[] tiles, int index)
         {
-            if (!tiles[index].GetPassable() && tiles[index].GetIsField() && !tiles[index].GetGlitchable())
+            if (!tiles[index].GetPassable() && IsAffectedField(tiles[index]))
             {
                 THRoom room = DalviLin.GetGameplay().GetCurrentRoom();
                 room.RestoreOriginalTileState(index);
             }
         }
+        // Apply and Remove must agree on this rule; they differ only in the passable flag.
+        private static bool IsAffectedField(THCollisionTile tile)
+        {
+            return tile.GetIsField() && !tile.GetGlitchable();
+        }
+        // Only living heroes count, and the scan stops at the first overlap, so a tile
+        // under any living hero stays passable.
+        private static bool IsUnderLivingHero(THRoom room, RectangleF tileBounds)
+        {
+            foreach (THHero hero in room.GetHeroes())
+            {
+                if (!hero.IsDyingOrDead() && tileBounds.Intersects(hero.GetWorldCollisionBounds().CreateBoundingRect()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
